Terminal registration always works out the local IP address by itself, taking the last IPv4 address the host reports. On machines with several adapters, such as virtual switches, VPNs or a second network card, that is often not the address the server can reach. There is no way for the caller to say which address to register. The scanning-data request has the opposite gap: it only sends whatever local IP it is handed, and an empty value goes out as an empty ip field. Registration should accept a caller-chosen local IP and fall back to detection when none is given. The scanning request should detect the address when it receives an empty one, the same way registration does.

At the moment `Register` takes only the server IP, the endpoint and the device id. It builds `_ip` itself from `Dns.GetHostEntry(Dns.GetHostName()).AddressList`. The loop keeps every address whose `AddressFamily` is "InterNetwork" and never breaks, so the last IPv4 address in that list is the one posted. That `_ip` is sent together with the SocketServer port. The server probably uses it to reach back to this terminal, so a wrong pick is not cosmetic. `GetScanningData` posts `device_sid`, `ip` and `soft_type=2` with the same meaning, but its `_localhostIP` comes entirely from the caller. An empty string there is posted unchanged as an empty ip.

The two calls describe the same terminal to the same server, yet each handles the local address in only one way. I want both to work in both ways. A caller that knows the right address, for example from configuration, can pass it in. A caller that does not know it gets the same detection everywhere.

I am moving the existing detection loop, unchanged, into one public static method, `GetLocalIPv4`, which returns the string. It keeps the current rule exactly: IPv4 only, last match wins, and an empty string when the host has no IPv4 address. I am not making it smarter, for example by skipping virtual adapters or preferring a particular subnet. That would silently change what existing deployments register, and the point of this work is to let the caller override the address, not to guess better. Making the method public and static also lets UI code show or pre-fill the detected address without constructing a service.

`Register` gets a fourth parameter, `_localhostIP`, that defaults to null. When it is null or empty, `_ip` comes from `GetLocalIPv4()`. Otherwise the given value is posted as is. The parameter is optional, so every current three-argument call still compiles and still sends exactly what it sends today. The post string, the port, the clock update and the industry-id mapping stay untouched. The comment above `_ip` now says that a supplied address wins and that detection can still produce an empty field. The old comment about the loop moves with the loop into the new method, worded as "returned" instead of "sent".

`GetScanningData` gets the matching fallback. Inside the existing try, before the post string is formatted, an empty or null `_localhostIP` is replaced by `GetLocalIPv4()`. Because the lookup sits inside the try, a DNS failure reaches the catch and is rethrown to the caller like any other exception there. That matches how `Register` already lets the same lookup throw. I am updating the inline comment, which claimed the IP is never looked up, and the parameter's doc line, which should now say that an empty value triggers detection. This is the one behaviour change a caller can notice without opting in: an empty local IP no longer goes out as `ip=`.

Two examples, for a host whose list holds 192.168.1.20 and then 10.0.75.1. Today `Register(ip, addr, sid)` posts `ip=10.0.75.1`. With the new lines, that same call still posts `ip=10.0.75.1`, and `Register(ip, addr, sid, "192.168.1.20")` posts `ip=192.168.1.20`. For `GetScanningData(ip, addr, sid, "")`, today the body is `device_sid=sid&ip=&soft_type=2`. Afterwards it is `device_sid=sid&ip=10.0.75.1&soft_type=2`. A non-empty value such as "192.168.1.20" is sent as before in both methods.

Edge cases: whitespace-only input counts as supplied and is sent verbatim, because I use `IsNullOrEmpty` and not trimming, which keeps the behaviour easy to predict. A host with no IPv4 address still ends up with an empty ip in both methods, exactly as `Register` does now. Nothing is cached between calls, so an adapter that changes while the terminal runs is picked up on the next request.

Tests should pin down three things. `GetLocalIPv4` returns either an empty string or a parseable IPv4 address. `Register` with an explicit address posts that exact address. `GetScanningData` with an empty address posts the detected one. The last two probably need `PublicHande.HttpPost` to be observable, which still has to be checked against how the existing service tests are set up. At minimum, the helper's contract can be tested directly.

@@ -45,23 +45,13 @@
         /// 1.	终端注册
         /// </summary>
         /// <param name="_Device_sid">终端身份id</param>
+        /// <param name="_localhostIP">本机IP地址,为空时自动获取</param>
         /// <returns>小于1,终端只保存信息，1则进入餐饮首页，3则进入生鲜首页,-1服务器没有设置行业信息</returns>
-        public int Register(string _IP, string _Address, string _Device_sid)
-        {
-            // Stays empty if the host reports no IPv4 address, and is then posted as an empty ip
-            // field.
-            string _ip = string.Empty;
-            //获取本机Ip
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            foreach (var ip in addressList)
-            {
-                // Matches IPv4 addresses only; the loop does not break, so when several exist the
-                // last one in the list is the one sent.
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    _ip = ip.ToString();
-                }
-            }
+        public int Register(string _IP, string _Address, string _Device_sid, string _localhostIP = null)
+        {
+            // A caller-supplied local IP is sent as is. Otherwise the host's IPv4 address is looked
+            // up, and stays empty (posted as an empty ip field) if the host reports none.
+            string _ip = string.IsNullOrEmpty(_localhostIP) ? GetLocalIPv4() : _localhostIP;
 
 
             // The port is the one SocketServer listens on, and soft_type=2 is sent here and again by GetScanningData.
@@ -341,7 +331,7 @@
         /// 4.1  获取餐饮扫描数据
         /// </summary>
         /// <param name="_device_sid">终端身份编码</param>
-        /// <param name="_localhostIP">本机IP地址</param>
+        /// <param name="_localhostIP">本机IP地址,为空时自动获取</param>
         public Root<List<string>> GetScanningData(string _IP, string _Address,string _device_sid,string _localhostIP)
         {
 
@@ -349,8 +339,10 @@
             {
            
 
-                // Unlike Register, no port is sent. The local IP comes from the caller instead of
-                // being looked up.
+                // Unlike Register, no port is sent. The local IP comes from the caller and is only
+                // looked up, the same way Register does, when the caller passes none.
+                if (string.IsNullOrEmpty(_localhostIP))
+                    _localhostIP = GetLocalIPv4();
                 string _postString = string.Format("device_sid={0}&ip={1}&soft_type=2", _device_sid, _localhostIP);
 
                 // Unlike the other calls, this one passes an extra false argument to HttpPost.
@@ -385,5 +377,27 @@
             return PublicHande.JsonDeserialize<Root<QRCodeReturn>>(HttpRes);
         }
 
+        /// <summary>
+        /// 获取本机IPv4地址
+        /// </summary>
+        /// <returns>本机IPv4地址,没有则为空字符串</returns>
+        public static string GetLocalIPv4()
+        {
+            // Stays empty if the host reports no IPv4 address.
+            string _ip = string.Empty;
+            //获取本机Ip
+            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            foreach (var ip in addressList)
+            {
+                // Matches IPv4 addresses only; the loop does not break, so when several exist the
+                // last one in the list is the one returned.
+                if (ip.AddressFamily.ToString() == "InterNetwork")
+                {
+                    _ip = ip.ToString();
+                }
+            }
+            return _ip;
+        }
+
     }
 }
